The primary and secondary button styles only describe the resting look. Nothing is chosen for hovering or pressing, and a button that gets disabled keeps the fill it had while usable, so a primary button that cannot be clicked is still solid blue. Please have both styles cover hover, press and disabled in colours that suit the palette, with the disabled look coming and going as the button's enabled state changes. Enabled buttons at rest must look as they do now, a fill or outline a form sets itself must survive disabling, and styling a button twice must be harmless.

Both styling methods set colours once and then let go of the button. ApplyPrimaryButton gives it the Primary fill, white text, a flat style and no border. ApplySecondaryButton gives it a white fill, Text as the text colour and a one-pixel outline in Border. Neither looks at Enabled and neither sets the hover or press colours that FlatAppearance offers, so the theme really describes one state out of four.

The disabled state is the one that hurts. With UseVisualStyleBackColor off, the fill is simply whatever BackColor holds, and disabling a button does not alter BackColor. The primary button therefore stays a solid block of Primary after it stops responding. Windows Forms probably draws the disabled caption in a darker shade of the fill, which on a strong blue means dark text on blue. On the white secondary button that shade is probably a dark grey not far from Text, so the two states are easy to confuse.

Hover and press are milder. While MouseOverBackColor and MouseDownBackColor are empty, the framework picks its own shades from the fill. There is some feedback today, but it comes from outside the palette. Since I am teaching the styles about state anyway, I want all the states decided in one place.

The main window applies the primary style to its configure and execute buttons and the secondary style to its log and browse buttons, and the connection dialog styles its ok and cancel buttons the same way. All of them should gain the new look without being touched, so the two public methods keep their signatures and do the work themselves. Asking each form to call something extra whenever it toggles Enabled would be easy to forget.

That points to the EnabledChanged event. Each style gets a handler that matches the colours to the current Enabled value, and FollowEnabledState both attaches it and runs it once straight away. The immediate run matters for a button that is already disabled when it is styled: no event is due at that moment, and without the call it would sit in its enabled fill until the next change.

I considered a Button subclass or custom painting, which would also give control over the disabled caption. Both are heavier than the need. A subclass would force every form to change the type it creates, and painting by hand means taking over focus cues, text layout and high contrast. Changing the fill is enough, because the caption shade the framework derives from a light fill should read well. I leave ForeColor alone for the same reason: the framework probably ignores it while the button is disabled, and a line that appears to control the caption but does not would mislead the next reader.

For colours I reuse the palette where an entry fits. Pressing a primary button goes to HeaderDark, hovering over a secondary one goes to PrimarySoft, and both styles share BorderSoft as the disabled fill. Only two shades are new: 25, 118, 210 for primary hover and 207, 226, 246 for secondary press. The reused ones are assigned from the existing fields instead of repeating numbers, so they follow if the palette moves. Static field initialisers run in textual order, so these must sit below the entries they read, and the end of the palette satisfies that. They stay private because no form needs them.

For the secondary button the outline has to move too. If the fill turned grey while the outline stayed in Border, it would still look like a framed, live control. Sending the outline to the same disabled colour makes it merge with the fill, so a disabled button of either style becomes one quiet flat block. The existing remark about a Border-coloured outline on a white fill then holds only while the button is enabled, so its wording has to say so.

The risk in reacting to an event later is trampling on something a form did in between. A form may style a button and then give it its own BackColor, and today that colour lasts through any number of enable and disable cycles. So the handler does not assign blindly. ColorForState swaps only when the current colour is the one the style would have left there for the opposite state, and otherwise returns the colour it was given. I compare with ToArgb because Color equality also takes names into account, so Color.White and a white built from numbers count as different even though they look the same.

Take a primary button that is styled while enabled and then disabled. Under the present lines BackColor is Primary before and Primary after. Under the new ones, the first run finds Primary, which is not the disabled colour, and leaves it. On disabling, the handler finds Primary, recognises it as the resting fill and switches to ButtonDisabled. On enabling it finds ButtonDisabled and goes back to Primary. At rest, an enabled button has exactly the fill it has now.

Now take a button that is styled as primary and then given the Danger fill, 220, 38, 38. Today it stays red whether enabled or not. With the new handler, disabling it compares red with Primary, finds no match and leaves it red, so the fill behaves as before. Its hover shade does change, though: it is now the theme's blue rather than one derived from the red. A form that overrides the fill has to override the two mouse colours as well, and the comment on the method should say so. Whether any form does this still has to be checked.

Repeated styling is the other edge. Calling a style twice must not stack handlers, and moving a button from primary to secondary must not leave the old handler attached. Because both handlers are static methods, removing them by name works, and removing one that was never attached does nothing. FollowEnabledState therefore removes both and then adds the one it was given. Restyling a disabled button also works, because the styling method first writes the resting colours and the immediate run then turns them into the disabled ones.

Static handlers have a further benefit: they capture nothing and the button holds the reference to them, so they do not keep a closed form alive. Enabled also reports false when a containing control is disabled, and the framework raises the event on the children in that case, so a button inside a disabled panel greys out along with it. I see that as correct, since such a button cannot be clicked either.

Tests can work on plain Button instances without showing a form. They should pin the resting colours of both styles, the fill after disabling and after enabling again, the secondary outline across the same cycle, and a button that is disabled before it is styled. Two more cases deserve their own checks: a custom fill that survives a disable and enable cycle, and a button restyled from primary to secondary that returns to white rather than blue. The hover and press shades can be read straight from FlatAppearance, though how they look next to each other is best judged on screen.

@@ -1,6 +1,9 @@
 /*
  * Holds the shared palette and styling helpers for the app's forms: fixed colors, two button
- * styles and an icon loader. TryLoadAppIcon tries three sources in order: an embedded resource,
+ * styles and an icon loader. Each button style covers the hover, pressed and disabled looks as
+ * well as the resting one, and goes on following the button's Enabled value after it is applied.
+ *
+ * TryLoadAppIcon tries three sources in order: an embedded resource,
  * then a file beside the app found through ResolveResourcePath, then the executable's associated
  * icon. Each stage swallows its exceptions so a failure falls through to the next, and null is
  * returned only when all three fail.
@@ -38,8 +41,22 @@
         public static readonly Color GridSelection = Color.FromArgb(232, 241, 251);
 
         /// <summary>
+        /// Colors for the button states other than the resting one. Those that reuse a palette entry
+        /// are assigned from it, so they follow a change to that entry; they must stay below the
+        /// entries they read, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Color ButtonPrimaryHover = Color.FromArgb(25, 118, 210);
+        private static readonly Color ButtonPrimaryPressed = HeaderDark;
+        private static readonly Color ButtonSecondaryHover = PrimarySoft;
+        private static readonly Color ButtonSecondaryPressed = Color.FromArgb(207, 226, 246);
+        private static readonly Color ButtonDisabled = BorderSoft;
+
+        /// <summary>
         /// A null button is ignored; otherwise it gets a flat, borderless look filled with Primary
-        /// and white bold text.
+        /// and white bold text. The fill turns to ButtonDisabled while the button is disabled and
+        /// returns to Primary when it is enabled again.
+        /// A form that sets its own BackColor afterwards keeps it in both states, but should then
+        /// also set the mouse-over and mouse-down colors, which stay those of the theme.
         /// </summary>
         public static void ApplyPrimaryButton(Button button)
         {
@@ -48,6 +65,9 @@
             button.ForeColor = Color.White;
             button.FlatStyle = FlatStyle.Flat;
             button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseOverBackColor = ButtonPrimaryHover;
+            button.FlatAppearance.MouseDownBackColor = ButtonPrimaryPressed;
+            FollowEnabledState(button, MatchPrimaryState);
             button.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
             // Visual-style back color must be off, or the system theme paints over the BackColor
             // set above.
@@ -55,6 +75,12 @@
             button.Cursor = Cursors.Hand;
         }
 
+        /// <summary>
+        /// A null button is ignored; otherwise it gets a flat, outlined look with a white fill and
+        /// bold text. While the button is disabled, fill and outline both turn to ButtonDisabled,
+        /// so the outline merges into the fill. Colors a form sets afterwards are treated as in
+        /// ApplyPrimaryButton.
+        /// </summary>
         public static void ApplySecondaryButton(Button button)
         {
             if (button == null) return;
@@ -62,12 +88,62 @@
             button.ForeColor = Text;
             button.FlatStyle = FlatStyle.Flat;
             // Unlike the primary style, the secondary button keeps a one-pixel Border-colored
-            // outline on a white fill.
+            // outline on a white fill while it is enabled.
             button.FlatAppearance.BorderColor = Border;
             button.FlatAppearance.BorderSize = 1;
+            button.FlatAppearance.MouseOverBackColor = ButtonSecondaryHover;
+            button.FlatAppearance.MouseDownBackColor = ButtonSecondaryPressed;
+            FollowEnabledState(button, MatchSecondaryState);
             button.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
             button.UseVisualStyleBackColor = false;
             button.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Matches the button's colors to its current Enabled value and keeps them matched whenever
+        /// that value changes. The caller sets the resting colors first; matchState is one of the
+        /// two handlers below.
+        /// </summary>
+        private static void FollowEnabledState(Button button, EventHandler matchState)
+        {
+            // Removing a handler that was never attached does nothing, so both are removed without
+            // a check. A button styled twice then never answers to two handlers.
+            button.EnabledChanged -= MatchPrimaryState;
+            button.EnabledChanged -= MatchSecondaryState;
+            button.EnabledChanged += matchState;
+
+            // No event is due for a button that is already disabled when it is styled.
+            matchState(button, EventArgs.Empty);
+        }
+
+        private static void MatchPrimaryState(object sender, EventArgs e)
+        {
+            var button = (Button)sender;
+            // ForeColor is left alone: the framework picks the caption shade of a disabled button.
+            button.BackColor = ColorForState(button.BackColor, button.Enabled, Primary);
+        }
+
+        private static void MatchSecondaryState(object sender, EventArgs e)
+        {
+            var button = (Button)sender;
+            button.BackColor = ColorForState(button.BackColor, button.Enabled, Color.White);
+            button.FlatAppearance.BorderColor =
+                ColorForState(button.FlatAppearance.BorderColor, button.Enabled, Border);
+        }
+
+        /// <summary>
+        /// Returns the color for the given state, resting when enabled and ButtonDisabled when not,
+        /// but only if current is the color of the opposite state. Any other color is returned as
+        /// it is, so one that a form chose itself is not overwritten.
+        /// </summary>
+        private static Color ColorForState(Color current, bool enabled, Color resting)
+        {
+            var opposite = enabled ? ButtonDisabled : resting;
+            // Compared by ARGB value, because Color equality also takes color names into account.
+            if (current.ToArgb() != opposite.ToArgb())
+                return current;
+
+            return enabled ? resting : ButtonDisabled;
         }
 
         public static Icon TryLoadAppIcon()
